A pickup group can turn at most one slot into fruit each time it shows. The fruit roll succeeds for the group as a whole, and then a single slot is drawn from the configured fruit range, so a long group with a wide range still carries one fruit. Level designers should be able to say in the inspector how many fruits a successful roll gives. The fruits should sit in different slots within the same range, with fewer when the range has no room. Groups that leave the setting alone must behave exactly as they do now.

Today the fruit decision has two steps. One roll against fruitRate decides whether the group gets fruit at all, and then boxPosId takes a single value drawn between minFruitIndex and maxFruitIndex, both 1-based and inclusive. The spawn loop compares each i with boxPosId, so exactly one index can ever enter the special branch. The range only controls where that one fruit may land, never how many there are.

That makes the range a weaker tool than it looks. A designer who widens it to cover a long curve gets more variety of position but no more reward, and raising fruitRate only makes the one fruit more frequent. What is missing is a count that applies once the roll has passed. I add a public fruitCount with a default of 1, which existing groups should pick up because Unity keeps the field initialiser when saved data has no value for it.

The obvious alternative is to turn boxPosId into a collection and draw every slot in one uniform way. I prefer to leave the first draw exactly as it stands, because it has behaviour that existing groups may depend on: with minFruitIndex 0, for instance, the draw can yield -1 and match no slot, which acts as a small extra chance of no fruit. Rewriting that draw risks shifting odds for groups nobody meant to touch. So boxPosId stays the first pick, and the extra picks go into a bool array with one flag per position, local to the coroutine run. A local array needs no resetting between shows and is not shared with another run.

The box branch also uses boxPosId, and it must not gain extra slots. The marking call therefore sits only in the isDropBinggan branch, right after the first draw, and when a box is chosen or the roll fails every flag stays false. The loop condition becomes i == boxPosId or extraFruit[i], so an extra slot goes through the very same code as the first one, including the identity rotation that special slots keep instead of the 90 degree tilt.

For the extra picks I want distinct slots and no retry loop, since repeated drawing gets awkward when the count approaches the size of the range. Walking the range once and taking each free slot with probability wanted over left gives every free slot the same chance and always ends with the right number. The walk is clamped to real slots, so extras never land outside the position array, and it skips boxPosId both when counting and when choosing. If the count exceeds what is free, every free slot is taken and the rest is dropped.

Take eight positions, a range of 1 to 5 and a first draw of 3. Under the present lines boxPosId is 2 and only slot 2 is fruit. With fruitCount at 3, wanted is 2 and left is 4 over slots 0, 1, 3 and 4. If the draws are 3, 1, 1 and 0, slot 0 is passed over, slot 1 is taken, slot 3 is passed over and slot 4 is taken, so slots 1, 2 and 4 hold fruit.

With a range of 1 to 2 and the same count, a first draw of 1 gives slot 0, one slot is free, and the only possible draw of 0 is below wanted, so slot 1 is taken and the group ends with two fruits. With fruitCount at 1 wanted is 0, the loop body never runs and no additional random number is consumed; zero or a negative count behaves the same way, so the setting cannot be used to switch fruit off. ObstacleComponent calls ShowPickup on trigger-created groups and needs nothing new.

A test should pin the default first: with a fixed random seed, fruitCount 1 yields the same single slot as the plain draw. It should then check that larger counts give distinct slots inside the range, that a narrow range caps the total, and that a range reaching past the last position never indexes outside the array. The file's opening summary and the comments that speak of one special slot also need rewording, because they stop being accurate once several slots can be special.

@@ -3,8 +3,8 @@
  * editor, Serialize records the local positions of the current children into position and deletes
  * the children, and Deserialize spawns edit-mode copies back when none exist. At run time,
  * ShowPickup returns the previous pickups and starts InitPickUp, which spawns one pickup per
- * frame. One random slot may take a special item instead of the default one, and HidePickup
- * returns a single slot.
+ * frame. One random slot may take a special item instead of the default one, or several slots
+ * when fruitCount asks for more than one fruit, and HidePickup returns a single slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,10 @@
 	public int maxFruitIndex;//生成水果的 随机范围 Max
 	public bool isTriggerCreate;//是否是被trigger激活生成
 	public Vector3[] splinePointsPos;//曲线的编辑点路径
-	/// <summary>
-	/// Slot that receives the special item; -1 means none.
+	public int fruitCount = 1;//概率命中后 最多生成水果的数量(小于1按1处理)
+	/// <summary>
+	/// First slot that receives the special item; -1 means none. Further fruit slots are picked in
+	/// InitPickUp when fruitCount is above 1.
 	/// </summary>
 	private int boxPosId=-1;
 	private bool isDropBinggan = false;
@@ -86,6 +88,9 @@
         // for 30 of the 100 values.
         if (!isDropBox) isDropBinggan = Random.Range(0, 100) < fruitRate;
 
+		// One flag per slot, set for the fruits beyond the first. A box never gets extra slots.
+		bool[] extraFruit = new bool[position.Length];
+
 		if(isDropBox)
 		{
 			boxPosId = Random.Range(0,position.Length);
@@ -96,6 +101,7 @@
 			// into a 0-based slot, so 1..3 gives slot 0, 1 or 2. A result outside the slot range
 			// matches no slot.
 			boxPosId = Random.Range(minFruitIndex,maxFruitIndex+1) - 1;
+			MarkExtraFruit(extraFruit);
 		}
 
 		GameObject pickupGo = null;
@@ -109,7 +115,7 @@
 			}
 
 			//生成菠萝水果
-			if(i == boxPosId)
+			if(i == boxPosId || extraFruit[i])
 			{
 				int errInt = 0;//0 box 1 bingo 2 dollar
 				if(isDropBox && !isAllFruit)
@@ -145,7 +151,7 @@
 				{
 					pickupGo.transform.parent = Self;
 					pickupGo.transform.localPosition = position[i];
-					// Ordinary slots are tilted 90° about x, while the special slot keeps the
+					// Ordinary slots are tilted 90° about x, while special slots keep the
 					// identity rotation.
 					pickupGo.transform.rotation = Quaternion.Euler(90.0f,0f,0f);
 					pickupGo.SetActive(true);
@@ -166,6 +172,33 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Marks up to fruitCount - 1 distinct slots of the fruit range, leaving out boxPosId.
+	/// </summary>
+	/// <param name="extraFruit">One flag per slot, all false on entry</param>
+	private void MarkExtraFruit(bool[] extraFruit)
+	{
+		// The 1-based inclusive range as 0-based slots, cut to the slots that exist.
+		int first = Mathf.Max(minFruitIndex - 1, 0);
+		int last = Mathf.Min(maxFruitIndex, extraFruit.Length) - 1;
+		int wanted = fruitCount - 1;
+		int left = last - first + 1;
+		if (boxPosId >= first && boxPosId <= last)
+			left--;
+
+		for (int i = first; i <= last && wanted > 0; i++) {
+			if (i == boxPosId)
+				continue;
+			// Taking a slot with chance wanted/left gives every free slot the same odds, and
+			// takes all of them when there are not enough.
+			if (Random.Range(0, left) < wanted) {
+				extraFruit[i] = true;
+				wanted--;
+			}
+			left--;
+		}
 	}
 
 	/// <summary>
